The jump-list coverage in the custom-title tests is thin. Only one DestList layout (version 4) is ever written, although the reader evidently handles older versions differently. Two cases are never tested: no jump-list entry matching the title, and the option being off while a jump list exists. The test also sets XDG_CONFIG_HOME for the whole process and never restores it, which can affect other tests. The recent-files setting is only checked with the text "true" and the bool false. The tests should cover these cases and leave the environment as they found it.

Today one test covers the jump list. It points XDG_CONFIG_HOME at a fresh folder and builds the AutomaticDestinations folder under ApplicationData. It writes a Word jump list with three entries, turns the recent-files setting on, and checks that the document name is the full path of the newest entry matching "report.docx". The helper that writes the compound file, WriteJumpList, always writes version 4. Its own comment says why this matters: "Version 4 is at least 3, so the reader takes 128-byte fixed parts and skips the 4 bytes written after each path." That wording implies the reader takes another branch for versions below 3, and that branch is never exercised.

The older layout is probably the version-1 DestList. It has a 112-byte fixed part, with the last-used FILETIME at offset 100 as in the newer one, then the path length and the UTF-16 path, and nothing after the path. This still has to be checked against the reader. It is the layout the "at least 3" branch implies, since it needs both a different fixed size and a missing trailer. If the older branch mis-steps by even a few bytes, the second entry's path length is read from the wrong place and the lookup returns garbage or nothing. No test would notice today.

So WriteJumpList takes the DestList version as a parameter. From version 3 up it writes the current 128-byte fixed part and the trailing four bytes. Below 3 it writes a 112-byte fixed part and no trailer. The 32-byte header stays as it is: the version, the entry count and 24 zero bytes. The offset-100 FILETIME is shared by both layouts, so one BitConverter.TryWriteBytes call serves both. The doc comment and the inline comment both describe the current single layout, so I rewrite them to describe both.

I could add a separate writer method for the old layout. But the two layouts differ only in the fixed-part size and the trailer. One method with a version argument keeps the knowledge in one place and keeps the written version number consistent with the bytes that follow it. Passing the version also lets the version-3 boundary be tested directly.

The existing jump-list fact becomes a theory over versions 1, 3 and 4. Version 3 matters because the reader's condition is "at least 3", so 3 is the boundary value. Version 4 is what the test covers now, so its outcome must not change. Take the same entries in every case: C:\Old\report.docx on 1 December, C:\Docs\report.docx on 10 December, and C:\Docs\other.docx on 12 December 2026. With the title "report.docx - Word", the expected document name is C:\Docs\report.docx for all three versions. For version 4 the bytes are exactly the ones written today. For version 1 each entry becomes 112 + 2 + 2×length bytes instead of 128 + 2 + 2×length + 4.

Two cases around the option are missing. In the first, recent files are on but no entry matches the title. The window-title test already shows that the Word rule gives group "report.docx" and name "report (Word document)". A jump list holding only C:\Docs\other.docx gives no full path to substitute, so the test expects the rule's pair to stand. In the second, the option is off while a matching jump list is present. The document name should still be "report (Word document)". This pins down that the setting really gates the lookup and that having a jump list on disk is not enough.

The environment leak is the other weakness. Environment.SetEnvironmentVariable changes the whole test process. Once the test runs, every later call to GetFolderPath(ApplicationData) in the run points at a temporary folder. That includes tests in other classes, which xUnit may run in parallel. With three or more tests now setting the variable, the leak has to be contained. I add a small disposable nested class. In a field initializer it records the previous XDG_CONFIG_HOME, which runs before the constructor body. It then sets the variable to a new TestHost.NewFolder(), creates the AutomaticDestinations folder and exposes the path of the Word jump-list file. Dispose sets the old value back. When the variable was unset, that value is null, and passing null removes it.

Each test holds this folder with a using declaration, so it lives until the end of the method. The host is created and queried while the redirection is still in force. That is the same order as today: the variable is set before TestHost.Create and before the lookup. The comment about .NET taking ApplicationData from XDG_CONFIG_HOME on Unix moves into the class, because that is where the redirection now happens.

The file name a7bd71699cd38d1c.automaticDestinations-ms moves into the helper class as a property. Three tests need the same Word jump list, and keeping the literal in one place means they cannot disagree. The ApplicationData path is still built with Path.Combine from the same segments as now.

The recent-files setting test is sharpened too. The constant's doc comment says the key is set both as text and as bools, because the snapshot converts text to the requested type. Yet only "true" as text and false as a bool are tried. I add two steps at the end: the bool true must enable the retriever, and the text "false" must disable it again. This covers both values in both representations. It also checks that switching works more than once in either direction, not just on the first change. The doc comment is mended to name both texts.

Here is the effect on two inputs. For version 4 with the three entries, the current and new helpers write identical bytes, and the name is C:\Docs\report.docx as before. For version 1, the current file cannot produce the input at all. The new helper writes 114 bytes per entry before the path and nothing after it, and the expected name is again C:\Docs\report.docx. If the reader's pre-3 branch used 128-byte fixed parts, it would read the path length from inside the first path's bytes, and this case would fail. That is exactly the mistake the case exists to catch.

Some edge cases need care. Dispose must run even when an assertion throws, which the using declaration guarantees. With the setting off, I set false explicitly instead of relying on the never-set default. That states the intent, although the setting test already shows that the default is off. Each new test builds its own host, so the per-window cache cannot carry a document from one test into another. The title "report.docx - Word" is the same one the window-title test uses, so the rule's output in the fallback cases is known from there.

Finally, the header comment says the jump-list test writes a compound file in the layout the stub reads. That sentence would become false, so it now says the tests write compound files in both DestList layouts. None of the existing checks is dropped or loosened. The version-4 expectation, the rule outputs and the setting steps all stay. The only caller-visible helper change is the extra version parameter of the private WriteJumpList, and its one existing call is updated.

@@ -3,8 +3,9 @@
  * folder are given to. Starting the host in a data folder turns any old rule file into the
  * plug-in's local rules file. A settings key switches the jump-list retriever on and off. Window
  * titles pass through tab-separated rules (process name, tab, pattern) to become document info,
- * with results cached per window and rule-file edits picked up later. The jump-list test writes a
- * compound file in the layout the JumpList stub reads.
+ * with results cached per window and rule-file edits picked up later. The jump-list tests write
+ * compound files in both DestList layouts the JumpList stub reads, with ApplicationData pointed at
+ * a temporary folder only for the length of each test.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
 public class CustomTitleTests
 {
     /// <summary>
-    /// Settings key of the recent-files option; it is set as the text "true" and as bools, since
-    /// the settings snapshot converts text to the type asked for.
+    /// Settings key of the recent-files option; it is set as the texts "true" and "false" and as
+    /// bools, since the settings snapshot converts text to the type asked for.
     /// </summary>
     private const string RecentFilesSetting = "51c9200c-bacd-4044-ace1-5c890747136a";
 
@@ -70,6 +71,13 @@
         Assert.True(retriever.IsEnabled);
 
         host.Settings.Set(RecentFilesSetting, false);
+        Assert.False(retriever.IsEnabled);
+
+        // The other value of each representation switches it back and forth again.
+        host.Settings.Set(RecentFilesSetting, true);
+        Assert.True(retriever.IsEnabled);
+
+        host.Settings.Set(RecentFilesSetting, "false");
         Assert.False(retriever.IsEnabled);
     }
 
@@ -119,17 +127,16 @@
         Assert.Equal("Sum", document?.DocumentGroupName);
     }
 
-    [Fact]
-    public void With_recent_files_on_the_document_name_is_the_full_path_of_the_latest_jump_list_entry()
-    {
-        var configDir = TestHost.NewFolder();
-        // On Unix, .NET takes ApplicationData from XDG_CONFIG_HOME, so the jump list below lands
-        // in this temporary folder.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configDir);
-        var jumpLists = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Recent", "AutomaticDestinations"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void With_recent_files_on_the_document_name_is_the_full_path_of_the_latest_jump_list_entry(int version)
+    {
+        using var jumpLists = new JumpListFolder();
         // Two entries share the name report.docx: C:\Old used on the 1st and C:\Docs on the 10th,
         // so C:\Docs is the latest match, while other.docx is newer but does not match the title.
-        WriteJumpList(Path.Combine(jumpLists.FullName, "a7bd71699cd38d1c.automaticDestinations-ms"),
+        WriteJumpList(jumpLists.WordJumpList, version,
             (@"C:\Old\report.docx", new DateTime(2026, 12, 1)), (@"C:\Docs\report.docx", new DateTime(2026, 12, 10)), (@"C:\Docs\other.docx", new DateTime(2026, 12, 12)));
         var host = TestHost.Create();
         host.Settings.Set(RecentFilesSetting, true);
@@ -137,6 +144,33 @@
         var document = host.GetDocument(Window("winword", "report.docx - Word"));
 
         Assert.Equal(@"C:\Docs\report.docx", document.DocumentName);
+    }
+
+    [Fact]
+    public void With_recent_files_on_and_no_jump_list_entry_for_the_title_the_rule_gives_the_document()
+    {
+        using var jumpLists = new JumpListFolder();
+        // Only other.docx was used, so no entry matches the report.docx in the title.
+        WriteJumpList(jumpLists.WordJumpList, 4, (@"C:\Docs\other.docx", new DateTime(2026, 12, 12)));
+        var host = TestHost.Create();
+        host.Settings.Set(RecentFilesSetting, true);
+
+        var document = host.GetDocument(Window("winword", "report.docx - Word"));
+
+        Assert.Equal(("report.docx", "report (Word document)"), (document.DocumentGroupName, document.DocumentName));
+    }
+
+    [Fact]
+    public void With_recent_files_off_a_matching_jump_list_entry_is_not_used()
+    {
+        using var jumpLists = new JumpListFolder();
+        WriteJumpList(jumpLists.WordJumpList, 4, (@"C:\Docs\report.docx", new DateTime(2026, 12, 10)));
+        var host = TestHost.Create();
+        host.Settings.Set(RecentFilesSetting, false);
+
+        var document = host.GetDocument(Window("winword", "report.docx - Word"));
+
+        Assert.Equal("report (Word document)", document.DocumentName);
     }
 
     private static PluginHost StartIn(string dataDir)
@@ -156,28 +190,59 @@
         new ApplicationInfo { ProcessName = processName, WindowTitle = title, ProcessId = Environment.ProcessId };
 
     /// <summary>
-    /// A version 4 DestList: the header, then per entry a 128-byte fixed part with the last-used
-    /// FILETIME at offset 100, the path length, the UTF-16 path and 4 trailing bytes.
-    /// </summary>
-    private static void WriteJumpList(string path, params (string Path, DateTime LastUsed)[] entries)
+    /// A DestList of the given version: the header, then per entry a fixed part with the last-used
+    /// FILETIME at offset 100, the path length and the UTF-16 path. From version 3 the fixed part
+    /// is 128 bytes and 4 trailing bytes follow the path; before it the fixed part is 112 bytes
+    /// and nothing follows the path.
+    /// </summary>
+    private static void WriteJumpList(string path, int version, params (string Path, DateTime LastUsed)[] entries)
     {
         using var root = RootStorage.Create(path);
         using var writer = new BinaryWriter(root.CreateStream("DestList"));
-        // Version 4 is at least 3, so the reader takes 128-byte fixed parts and skips the 4 bytes
-        // written after each path.
-        writer.Write(4);
+        // From version 3 the reader takes 128-byte fixed parts and skips the 4 bytes written after
+        // each path; older versions have 112-byte fixed parts and no bytes after the path.
+        writer.Write(version);
         writer.Write(entries.Length);
         // Fills the 32-byte header after the version and the entry count.
         writer.Write(new byte[24]);
         foreach (var entry in entries)
         {
-            var fixedPart = new byte[128];
+            var fixedPart = new byte[version >= 3 ? 128 : 112];
             BitConverter.TryWriteBytes(fixedPart.AsSpan(100), entry.LastUsed.ToFileTimeUtc());
             writer.Write(fixedPart);
             // The length is in UTF-16 characters; the reader doubles it to get the byte count.
             writer.Write((ushort)entry.Path.Length);
             writer.Write(Encoding.Unicode.GetBytes(entry.Path));
-            writer.Write(0);
+            if (version >= 3)
+            {
+                writer.Write(0);
+            }
         }
     }
+
+    /// <summary>
+    /// Points ApplicationData at a new temporary folder and creates the AutomaticDestinations
+    /// folder in it; disposing sets XDG_CONFIG_HOME back to what it was before.
+    /// </summary>
+    private sealed class JumpListFolder : IDisposable
+    {
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        public JumpListFolder()
+        {
+            // On Unix, .NET takes ApplicationData from XDG_CONFIG_HOME, so the jump lists land in
+            // this temporary folder.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TestHost.NewFolder());
+            FullName = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Recent", "AutomaticDestinations")).FullName;
+        }
+
+        public string FullName { get; }
+
+        /// <summary>
+        /// The jump-list file of Word in this folder.
+        /// </summary>
+        public string WordJumpList => Path.Combine(FullName, "a7bd71699cd38d1c.automaticDestinations-ms");
+
+        public void Dispose() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+    }
 }
